Reusing one cutscene camera for several shots carries state over from the previous shot. If a camera was first set up with SetCutsceneCamAttach, a later SetCutsceneCam on the same camera still follows the old entity and still looks at the old target, so the fixed position and rotation never show. A shake from an earlier shot also keeps running when the next shot asks for none or for a different one. Each call that sets up a cutscene shot should give exactly the framing and shake it is asked for, whatever the camera did before.

The two shot-setup helpers, SetCutsceneCam and SetCutsceneCamAttach, are meant to be called again and again on one camera made by CreateCutsceneCam. Missions keep a CutsceneCam and a CutsceneCam2 field and move them from shot to shot instead of creating a new camera each time. So each helper should describe one complete shot. Neither one clears what an earlier shot left on the camera.

SetCutsceneCam sends SET_CAM_COORD, SET_CAM_ROT with rotation order 2, SET_CAM_FOV, the optional shake and SET_CAM_ACTIVE. It never calls DETACH_CAM or STOP_CAM_POINTING. If the camera was attached to an entity with ATTACH_CAM_TO_ENTITY, the game keeps placing it from that attachment. If it was aimed with POINT_CAM_AT_ENTITY, the point target decides its orientation, so the rotation set here has no visible effect. SetCutsceneCamAttach does not have this problem, because a new attach and a new point target replace the old ones.

Shakes are the second half of the problem, and both helpers share it. The private Shake method returns at once when amplitude is 0 or less. That is the default for both helpers. Every shot that asks for no shake therefore leaves alone any shake already on the camera. When a new shake is asked for, SHAKE_CAM is sent on top of whatever is running. When the CameraShake value matches no case in the switch, the method also returns without touching the running shake.

Here is an example. A camera gets SetCutsceneCam with CameraShake.Hand and 0.5f, which starts HAND_SHAKE at 0.5. The next shot calls SetCutsceneCam on the same camera with a new position, rotation and fov 40f, and leaves shake and amplitude at their defaults. Today Shake sees amplitude 0 and returns, so the hand shake continues through a shot that was meant to be steady. After the fix, Shake first asks IS_CAM_SHAKING. It gets true, stops the shake immediately, and only then sees the zero amplitude and returns, so the shot is still.

A second example. A camera is attached to a vehicle at offset (-3, -20, -2), points at the same vehicle, and has fov 30f. A later SetCutsceneCam on that camera with a fixed world position and a rotation of (0, 0, 301.5) today only changes the field of view. The camera stays glued behind the vehicle and keeps looking at it. After the fix, the camera is detached and its point target dropped before SET_CAM_COORD and SET_CAM_ROT are sent, so it shows the fixed position and rotation.

The fix belongs inside the helpers and not at the call sites. Asking every mission to remember which calls to undo before the next shot is what causes this bug in the first place. The helpers document themselves as placing the camera and making it active, so making that complete matches their promise. I considered clearing only when it is known that the camera is attached. The file has IsCamShaking for shakes, but it has no query for attachment or for a point target. DETACH_CAM and STOP_CAM_POINTING do no harm on a camera that is free, so calling them every time in SetCutsceneCam is simpler and avoids tracking state per camera.

For shakes I check IsCamShaking first and only then call STOP_CAM_SHAKING. This avoids sending a stop to a still camera, and it reuses a query the file already exposes. I stop immediately, with true, and do not let the shake fade. A fade would carry the old shake into the first frames of a new shot, which is what the task wants to end. The stop comes before the amplitude check, so it covers all three cases the same way: no shake asked for, a known shake asked for, and an unknown CameraShake name that falls to the default branch of the switch.

SetCutsceneCamAttach needs no body change to get the shake fix, because it already goes through Shake. Its summary still has to say that a previous shake is stopped unless a new one is asked for. A caller can now notice that difference. I do not add a detach to SetCutsceneCamAttach, because ATTACH_CAM_TO_ENTITY and POINT_CAM_AT_ENTITY already replace any earlier attachment and target.

To keep the calls in the file's style, I add small public wrappers next to the related ones. StopCamShaking sits beside ShakeCam and IsCamShaking. DetachCam and StopCamPointing sit beside AttachCamToEntity. They are one-line expression-bodied members around Function.Call, like their neighbours. SetCutsceneCam and Shake use them instead of calling the natives inline. Missions that drive cameras by hand, for example one that calls ShakeCam itself when the player moves and the camera is not shaking, can use the same wrappers later. No existing signature changes, and every current argument list still compiles and binds the same way.

Some cases need care. A caller that starts a shake with ShakeCam and then calls SetCutsceneCam or SetCutsceneCamAttach without an amplitude loses that shake after the fix. That is the intended difference, and it is why the summaries say so. A caller that passes the same shake and amplitude again gets a clean restart and not a stacked shake. Cameras made with CreateCamWithParams and then attached through AttachCamToEntity are not affected unless they are later passed to SetCutsceneCam. In that case the detach is exactly what the caller needs. PlayCamAnim, PlaySynchronizedCamAnim and SetCamActiveWithInterp are untouched. They drive the camera through other natives, and changing them is outside this problem.

The order inside SetCutsceneCam matters. The detach and the stop-pointing come first, then the coordinate and rotation, then the fov, the shake and the activation, as before. If the coordinate were set while the camera was still attached, the game could keep following the attachment for a frame before the detach. Putting the release first means the camera is free before any placement is sent.

A test for this should build one camera and run it through two shots, checking the state after each. After SetCutsceneCamAttach followed by SetCutsceneCam, the camera's coordinate and rotation should equal the values passed to the second call. After a shot with Hand and 0.5f followed by a shot with the default amplitude, IsCamShaking should return false. After a shot with Hand followed by one with Drunk, the camera should be shaking, and only the new shake should be running. A camera that never shook should still report not shaking after a shot with no shake, which shows that the guarded stop causes no side effect.

No rename is needed, and no default or enum value changes. CamGraphType, RenderingOptionFlag and the gameplay-camera helpers stay as they are. The comments I touch are the summaries of the two shot helpers. I also add a summary on Shake so the new replace-not-stack behaviour is written down where the logic lives.

@@ -43,9 +43,15 @@
         /// <summary>A plain scripted camera, not active yet; place it with SetCutsceneCam or SetCutsceneCamAttach.</summary>
         public static Camera CreateCutsceneCam() => CreateCam("DEFAULT_SCRIPTED_CAMERA", false);
 
-        /// <summary>Places the camera at a position and rotation with a field of view, optionally shaking, and makes it the active camera.</summary>
+        /// <summary>
+        /// Places the camera at a position and rotation with a field of view, optionally shaking, and makes it the active camera.
+        /// Any attachment, entity target or shake left on the camera by an earlier shot is cleared first, so the given
+        /// position and rotation are the ones shown and a shake only runs when one is asked for.
+        /// </summary>
         public static void SetCutsceneCam(Camera cam, Vector3 pos, Vector3 rot, float fov, CameraShake shake = default(CameraShake), float shakeAmplitude = 0f)
         {
+            DetachCam(cam);
+            StopCamPointing(cam);
             Function.Call(Hash.SET_CAM_COORD, cam.Handle, pos.X, pos.Y, pos.Z);
             Function.Call(Hash.SET_CAM_ROT, cam.Handle, rot.X, rot.Y, rot.Z, 2);
             Function.Call(Hash.SET_CAM_FOV, cam.Handle, fov);
@@ -55,7 +61,8 @@
 
         /// <summary>
         /// Attaches the camera to one entity at an offset and points it at another (at an offset from it), with a field of view
-        /// and optionally a shake, and makes it the active camera.
+        /// and optionally a shake, and makes it the active camera. A shake left on the camera by an earlier shot is stopped;
+        /// only the shake asked for here, if any, runs.
         /// </summary>
         public static void SetCutsceneCamAttach(Camera cam, Entity attachTo, Entity pointAt, Vector3 attachOffset, Vector3 pointOffset,
             bool relativeOffset = true, bool relativePoint = true, float fov = 50f, CameraShake shake = default(CameraShake), float shakeAmplitude = 0f)
@@ -67,8 +74,14 @@
             Function.Call(Hash.SET_CAM_ACTIVE, cam.Handle, true);
         }
 
+        /// <summary>
+        /// Replaces whatever shake the camera has with the requested one. With no amplitude, or a shake that has no
+        /// matching game shake, the camera is left still.
+        /// </summary>
         private static void Shake(Camera cam, CameraShake shake, float amplitude)
         {
+            if (IsCamShaking(cam))
+                StopCamShaking(cam, true);
             if (amplitude <= 0f)
                 return;
             string name;
@@ -94,6 +107,9 @@
 
         public static bool IsCamShaking(Camera cam) => Function.Call<bool>(Hash.IS_CAM_SHAKING, cam.Handle);
 
+        /// <summary>Stops the camera shaking, at once or by letting the shake fade out.</summary>
+        public static void StopCamShaking(Camera cam, bool immediately) => Function.Call(Hash.STOP_CAM_SHAKING, cam.Handle, immediately);
+
         /// <summary>Moves from camera <paramref name="camFrom"/> to <paramref name="camTo"/> over <paramref name="duration"/> ms.</summary>
         public static void SetCamActiveWithInterp(Camera camTo, Camera camFrom, int duration, CamGraphType easeLocation = CamGraphType.Linear, CamGraphType easeRotation = CamGraphType.Linear)
             => Function.Call(Hash.SET_CAM_ACTIVE_WITH_INTERP, camTo.Handle, camFrom.Handle, duration, (int)easeLocation, (int)easeRotation);
@@ -112,6 +128,12 @@
 
         public static void AttachCamToEntity(Camera cam, Entity entity, Vector3 offset, bool relative)
             => Function.Call(Hash.ATTACH_CAM_TO_ENTITY, cam.Handle, entity.Handle, offset.X, offset.Y, offset.Z, relative);
+
+        /// <summary>Frees the camera from any entity it is attached to, so its own coordinate applies again.</summary>
+        public static void DetachCam(Camera cam) => Function.Call(Hash.DETACH_CAM, cam.Handle);
+
+        /// <summary>Drops any point target of the camera, so its own rotation applies again.</summary>
+        public static void StopCamPointing(Camera cam) => Function.Call(Hash.STOP_CAM_POINTING, cam.Handle);
 
         public static void SetCamRot(Camera cam, Vector3 rot, int rotationOrder) => Function.Call(Hash.SET_CAM_ROT, cam.Handle, rot.X, rot.Y, rot.Z, rotationOrder);
 
